An enrollment configuration refers to apps and scope tags by ids that belong to one tenant, and the model offers no way to carry those references to another. A configuration taken elsewhere therefore points at ids that mean nothing there. Given the matching ids of the target tenant, it should switch both collections over completely, collapsing duplicates and accepting the built-in scope tag "0" without a match. If any id has no match, nothing should change and the caller should learn which ones.

The model holds two collections of references, roleScopeTagIds and selectedMobileAppIds, as plain strings. The only operation on them here is Clone, which copies the ids verbatim into new lists. That is right for a copy within one tenant, but app ids and custom scope tag ids are issued per tenant, so the same strings are probably unknown or, for small scope tag numbers, attached to something else in another one. Today a caller who wants to move a configuration has to walk both collections and decide alone what to do with an id that has no counterpart.

I want the translation on the model itself, because it is the type that knows which of its members are references. Clone should not do it: its contract is an independent copy with the same ids, and its signature is an override. A separate method that works on the instance combines well with it, since a caller can clone first and translate the clone. The caller supplies two maps, one for apps and one for scope tags, because the two kinds of id come from different places and could not safely share a lookup.

The main decision is what happens to an id without a match. Dropping it is tempting but dangerous: as far as I know, an empty app selection on an enrollment status page means that all apps are tracked, so losing the last id would widen the setting instead of narrowing it. Keeping it would leave a mixture of two tenants' ids, and a second attempt would then try to translate ids that are already translated. So I build both new lists first and assign them only when nothing is missing. On failure the method returns false and hands back the unmatched ids, scope tags before apps, and the caller can complete the maps and try again.

Scope tag "0" needs care. It is Intune's built-in default tag and carries that id in every tenant, so demanding an entry for it would make ordinary configurations fail for no reason. It passes through unchanged unless the map says otherwise. This applies to scope tags only; an app id gets no such exemption. Two source ids may also map to one target, for example when duplicate apps were consolidated, so the result is made distinct while first-seen order is kept.

Take scope tags "0" and "3" with apps "app-a" and "app-b". Now, Clone yields exactly those four strings again, and nothing here turns them into anything else. With maps of "3" to "7", "app-a" to "app-x" and "app-b" to "app-y", the new method returns true and leaves "0", "7" and "app-x", "app-y". If the entry for "app-b" is absent, it returns false, reports "app-b", and both collections still hold their old ids, including "3".

Tests should pin down both of those cases, the merging of two ids into one, and that translating a clone leaves its source alone. That last point holds because fresh lists are assigned and the existing ones are never modified. The addition is two methods and a private constant, so the serialised form should not change, and DeviceEnrollmentConfigurationCollection, which merely keeps a list of these objects, is unaffected. The id, version and timestamps of the configuration stay outside this work.

@@ -2,7 +2,8 @@
  * Models an Intune device enrollment configuration as Graph returns it, with Clone producing a
  * copy whose two id collections are independent of the original. MemberwiseClone copies every
  * property shallowly, and then both collections are replaced, so adding or removing ids on one
- * copy leaves the other unchanged.
+ * copy leaves the other unchanged. TryTranslateReferences switches both collections to the ids of
+ * another tenant, or leaves both as they are when any id has no counterpart there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,28 @@
     public ICollection<string> roleScopeTagIds { get; set; } = new List<string>();
     public ICollection<string> selectedMobileAppIds { get; set; } = new List<string>();
 
+    // The built-in scope tag has this id in every tenant, so it needs no entry in the map.
+    private const string defaultScopeTagId = "0";
+
+    // Each map leads from an id held here to its counterpart in the target tenant. Both collections
+    // are replaced only if every id has one; otherwise missingIds names those without, scope tags
+    // first, and the configuration is left untouched.
+    public bool TryTranslateReferences(
+        IReadOnlyDictionary<string, string> appIdMap,
+        IReadOnlyDictionary<string, string> scopeTagIdMap,
+        out List<string> missingIds)
+    {
+        missingIds = new List<string>();
+        var scopeTags = Translate(roleScopeTagIds, scopeTagIdMap, missingIds, defaultScopeTagId);
+        var apps = Translate(selectedMobileAppIds, appIdMap, missingIds);
+        if (missingIds.Any())
+            return false;
+
+        roleScopeTagIds = scopeTags;
+        selectedMobileAppIds = apps;
+        return true;
+    }
+
     public override DeviceEnrollmentConfiguration Clone()
     {
         var result = (DeviceEnrollmentConfiguration)MemberwiseClone();
@@ -54,4 +77,20 @@
 
         return result;
     }
+
+    // Ids in sharedIds are valid in every tenant and stay as they are unless the map holds them.
+    private static List<string> Translate(ICollection<string> ids,
+        IReadOnlyDictionary<string, string> map, List<string> missing, params string[] sharedIds)
+    {
+        var translated = new List<string>();
+        foreach (var id in ids)
+            if (map.TryGetValue(id, out var target))
+                translated.Add(target);
+            else if (sharedIds.Contains(id))
+                translated.Add(id);
+            else
+                missing.Add(id);
+
+        return translated.Distinct().ToList();
+    }
 }
